Verbosity text in the log settings is understood only when the level is spelled out in full. A single letter such as "w" or "D" silently counts as unknown and gives the same level as "none". Please accept the one-letter level names too, so that short settings take effect.

StringToLevel trims and lowercases its input, then compares it with one full word per level: "fatal", "error", "warning" and so on up to "heroic". The levels themselves are called Level.F, Level.E, Level.W and so forth, so anyone who knows them by those names is likely to type the letter into a settings source. That text matches none of the comparisons and, as the summary says, unknown text falls through to Level.N. The setting is not rejected; it is quietly read as if it said "none", which is about the worst reading of somebody asking for warnings.

The simplest remedy is to let each existing comparison accept its letter next to its word. Enum.TryParse against Level would also recognise letters, but it accepts numeric text as well, so a value like "3" would start to select a level by its underlying number. Explicit comparisons keep the accepted set small and readable, and they follow the way the method is already written. The eight letters are all different, so the order of the checks does not matter.

Today " W " becomes "w" after trimming and lowercasing, matches nothing and gives Level.N; with the letters accepted it gives Level.W. " Warning " gives Level.W both before and after. The letter "n" needs no check of its own, because the fallback already returns the level it names, and the summary should say so alongside "none". ToLower follows the current culture, so a capital "I" under a Turkish culture would still miss, exactly as "INFO" does now; I leave that alone, since it is a separate matter.

The visible difference is for settings that already hold a lone letter: the INI reader passes its text through this method, so such a file will begin to log at the level it names. A test should cover all eight letters in both cases, one with surrounding spaces, "n" and an unrelated letter such as "x" still giving Level.N, and the full words giving what they give now.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively after trimming, so " Warning " yields Level.W; null, empty
-        /// and unknown text, including "none", fall through to Level.N.
+        /// Matches a level's full word or its one-letter name, case-insensitively after trimming,
+        /// so " Warning " and "w" both yield Level.W; null, empty and unknown text, including
+        /// "none" and "n", fall through to Level.N.
         /// </summary>
         public static Level StringToLevel(string s)
         {
@@ -71,21 +72,21 @@
             s = s.Trim();
             s = s.ToLower();
 
-            if (s == "fatal")
+            if (s == "fatal" || s == "f")
                 return Level.F;
-            if (s == "error")
+            if (s == "error" || s == "e")
                 return Level.E;
-            if (s == "warning")
+            if (s == "warning" || s == "w")
                 return Level.W;
-            if (s == "info")
+            if (s == "info" || s == "i")
                 return Level.I;
-            if (s == "debug")
+            if (s == "debug" || s == "d")
                 return Level.D;
-            if (s == "verbose")
+            if (s == "verbose" || s == "v")
                 return Level.V;
-            if (s == "prolix")
+            if (s == "prolix" || s == "p")
                 return Level.P;
-            if (s == "heroic")
+            if (s == "heroic" || s == "h")
                 return Level.H;
             // The "default" string is accepted as an alias for the same level as DefaultLevel.
             if (s == DefaultLevelString)
